Kills scored through `ReduceHealth` are worth the object's points times its distance from a fixed point at (0, 20). Nothing can change that point or the range of distances that count.

This causes two problems. An enemy destroyed right at the base scores nothing, and an enemy destroyed very far away can be worth an outsized amount. Level designers should be able to set, per object template, where distance is measured from, a minimum distance that always counts and an optional maximum. Objects that do not set these values must score exactly as they do now.

When `ReduceHealth` takes an object's health to zero or below, it takes the owner as a `T2DSceneObject`. It measures the absolute X of its position and the absolute difference between its Y and 20.0f. It truncates the Euclidean length of those two to an int, `distW`, and adds `_points * distW` to both `LevelScore` and `Score`. The point (0, 20) is written straight into the arithmetic, and the result is used unbounded. The comment beside it gives the worked example: a kill at (30, 60) is 50 away, so a 10-point object scores 500.

That hard-coding has three visible consequences. First, a kill at or very near the origin yields `distW` of 0, so the player gets nothing for the kill even though the object may carry a non-zero `Points` value. For example, a 10-point object destroyed at (0, 20) has x = 0 and y = 0, giving distW = 0 and a score of 0. A kill at (0.5, 20.5) still truncates to 0. So an enemy that reaches the fortress and is shot at the last moment is worth nothing.

Second, there is no upper bound. An object destroyed far out in the field scales linearly with distance, and one lucky long-range kill can outweigh a whole wave.

Third, the origin itself is fixed. The program places the fort at (0, 20), which is why the constant works today. A level that puts the base somewhere else would score against the wrong point, with no way to say so in the level data.

The component already exposes its tuning through `[TorqueXmlSchemaType]` properties backed by private fields, such as `Health`, `MaxHealth`, `Points` and `DestructionSound`. So the natural shape is four more properties of the same kind:
- an X and a Y for the scoring origin;
- a minimum distance that a kill always counts as;
- a maximum distance that a kill never exceeds.

I will call them `ScoreOriginX`, `ScoreOriginY`, `MinScoreDistance` and `MaxScoreDistance`. They are the names designers will type in the level XML, so they should read plainly next to `Points`.

The defaults must reproduce today's arithmetic exactly. The origin defaults to (0, 20), the minimum to 0, and the maximum to 0 meaning "no cap". The schema attribute only informs the editor; a component created in code, such as `new DestructibleComponent { Health = 1000 }`, never goes through it. So the Y field needs a real initializer of 20.0f as well as `DefaultValue = "20"`. The others are already zero by default.

With the X origin at 0, `Math.Abs(pos.X - 0)` equals `Math.Abs(pos.X)`, and `Math.Abs(pos.Y - 20.0f)` is the current expression, so an untouched object scores identically.

I considered tying the origin to the live "fort" object's position instead of a configurable point. `powerUp` already looks the fort up by name. But scoring would then depend on the fort still existing at the moment of the kill. The fort is marked for delete when `SimpleReduceHealth` drives it to zero, and the final kills around game over could then score against nothing. A plain configured point is predictable and costs nothing per kill.

I also considered clamping the final score rather than the distance. But `Points` already expresses how valuable the object is. Bounding the distance keeps "points times distance" readable and lets each template choose its own range.

The distance work moves into a small private helper, `scoreDistance`, named in the lower-camel style of `powerUp` and `addFire`. It takes the scene object and returns the bounded int. `ReduceHealth` then just calls it where the inline arithmetic was. The worked example comment moves with the arithmetic and is reworded to say it applies to the default origin, since "(0, 20)" is no longer a universal fact.

The cap applies only when `_maxScoreDistance` is above zero. That way 0, and any negative value, mean no cap, which matches the default.

The floor applies after the cap. If a designer sets a minimum larger than the maximum, the minimum wins. I prefer this because the floor exists precisely to guarantee a kill is worth something.

A negative minimum has no effect, because the truncated square root is never negative. No further guard is needed.

Example values under the new lines: a 10-point kill at (0, 20) with `MinScoreDistance` of 5 gives distW = 5 and adds 50, where today it adds 0. A 10-point kill at (30, 60) with `MaxScoreDistance` of 40 gives 40 and adds 400, where today it adds 500. With neither set, both cases give 0 and 500 as now.

`CopyTo` must carry the four new values. Objects in this game are spawned by cloning templates, and a clone that loses its scoring range would silently fall back to the defaults. So I append them after `HitTemplate`, in the same style as the existing copies.

The class summary says ordinary kills score "by distance from the base". I will amend it to say the distance is measured from a configurable origin within an optional range, so the doc stays true.

Nothing in the fortress path changes. `SimpleReduceHealth`, `addFire`, `IncreaseHealth` and `powerUp` keep their behaviour. `DeathCount` and `KillCount` are still incremented exactly as before; only the amount added to `LevelScore` and `Score` is affected, and only when a template sets the new properties.

Callers that construct the component with initializers, or call `ReduceHealth`, `BoomBoom` or `IncreaseHealth`, compile and behave as they do today.

Tests should pin down the following:
- a default-constructed component killed at (30, 60) with 10 points still adds 500;
- a kill at (0, 20) adds 0 by default, but `MinScoreDistance * Points` once a minimum is set;
- a far kill is capped when `MaxScoreDistance` is positive and not capped when it is zero;
- a minimum above the maximum yields the minimum;
- a non-default origin shifts the distance accordingly;
- `CopyTo` preserves all four values.

@@ -16,7 +16,8 @@
 namespace SuicideBomber
 {
     /// <summary>
-    /// Gives an object hit points. Ordinary kills score by distance from the base; the fortress
+    /// Gives an object hit points. Ordinary kills score by distance from a configurable scoring
+    /// origin (the base by default), kept within an optional minimum and maximum; the fortress
     /// path lights fires and ends the game.
     /// </summary>
     [TorqueXmlSchemaType]
@@ -28,6 +29,10 @@
         private T2DParticleEffect _destructionEffect;
         private T2DParticleEffect _hitEffect;
         private string _destructionSound;
+        private float _scoreOriginX = 0.0f; // where kill distance is measured from
+        private float _scoreOriginY = 20.0f;
+        private Int32 _minScoreDistance = 0; // every kill counts as at least this far away
+        private Int32 _maxScoreDistance = 0; // 0 or less means no cap
 
 
         public T2DSceneObject SceneObject
@@ -82,6 +87,46 @@
         {
             get { return _destructionSound; }
             set { _destructionSound = value; }
+        }
+
+        /// <summary>
+        /// The X coordinate of the point kill distance is measured from when scoring.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "0")]
+        public float ScoreOriginX
+        {
+            get { return _scoreOriginX; }
+            set { _scoreOriginX = value; }
+        }
+
+        /// <summary>
+        /// The Y coordinate of the point kill distance is measured from when scoring.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "20")]
+        public float ScoreOriginY
+        {
+            get { return _scoreOriginY; }
+            set { _scoreOriginY = value; }
+        }
+
+        /// <summary>
+        /// The smallest distance a kill counts as, so a kill right at the origin still scores.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "0")]
+        public Int32 MinScoreDistance
+        {
+            get { return _minScoreDistance; }
+            set { _minScoreDistance = value; }
+        }
+
+        /// <summary>
+        /// The largest distance a kill counts as. 0 or less means there is no cap.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "0")]
+        public Int32 MaxScoreDistance
+        {
+            get { return _maxScoreDistance; }
+            set { _maxScoreDistance = value; }
         }
 
         public void BoomBoom(T2DSceneObject ourObject)
@@ -110,6 +155,10 @@
             destructComponent.DestructionEffect = DestructionEffect;
             destructComponent.DestructionSound = DestructionSound;
             destructComponent.HitTemplate = HitTemplate;
+            destructComponent.ScoreOriginX = ScoreOriginX;
+            destructComponent.ScoreOriginY = ScoreOriginY;
+            destructComponent.MinScoreDistance = MinScoreDistance;
+            destructComponent.MaxScoreDistance = MaxScoreDistance;
         }
 
         /// <summary>
@@ -152,12 +201,8 @@
                     // so we set this flag which forces the destruction on tick.
                     T2DSceneObject temp = Owner as T2DSceneObject;
 
-                    // find out distance from base.
-                    float x = Math.Abs(temp.Position.X);
-                    // Distance is measured from the point (0, 20). For example, a kill at (30, 60)
-                    // is 50 away, so a 10-point object scores 500.
-                    float y = Math.Abs(temp.Position.Y - 20.0f);
-                    int distW = (int)(Math.Sqrt(x * x + y * y));
+                    // find out distance from the scoring origin, kept within the configured range.
+                    int distW = scoreDistance(temp);
 
                     Game.Instance.LevelScore += _points * distW;
                     Game.Instance.Score += _points * distW;
@@ -243,6 +288,32 @@
             }
         }
 
+        /// <summary>
+        /// Works out the score multiplier for a kill: the whole-number distance of the object from
+        /// the scoring origin, capped at MaxScoreDistance when that is above zero and then raised
+        /// to MinScoreDistance. The floor is applied last, so it wins if the two cross.
+        /// </summary>
+        /// <param name="obj">The object that was destroyed.</param>
+        /// <returns>The distance to multiply the object's points by.</returns>
+        private int scoreDistance(T2DSceneObject obj)
+        {
+            // With the default origin (0, 20), a kill at (30, 60) is 50 away, so a 10-point
+            // object scores 500.
+            float x = Math.Abs(obj.Position.X - _scoreOriginX);
+            float y = Math.Abs(obj.Position.Y - _scoreOriginY);
+            int distW = (int)(Math.Sqrt(x * x + y * y));
+
+            // Far kills can be capped so a single object cannot dominate the score.
+            if (_maxScoreDistance > 0 && distW > _maxScoreDistance)
+                distW = _maxScoreDistance;
+
+            // A kill right on the origin would otherwise be worth nothing.
+            if (distW < _minScoreDistance)
+                distW = _minScoreDistance;
+
+            return distW;
+        }
+
         private void powerUp()
         {
             // The chance grows with level and is capped at 10 of the 99 possible rolls. For
